Validating a further person checks the lists of earlier names and further first names only for presence and for more than one birth name. The individual entries are never checked, so a person with invalid entries still passes. Entries should be validated as part of the person.

Today the FruehereNamen rules only ask two things. Either KeineFruehereNamen is set or the list has an entry, and at most one entry has NameKind.Born. WeitereVornamen gets only the "none or some" check. The entries themselves are never checked by the rules built in the constructor. The only code that runs FruehererNameItemValidator and VornameItemValidator over them lives in the HasValidAlleNamen and HasValidAlleVornamen helpers, and those loop manually outside the rule set. A normal Validate call on a WeiterePersonModel therefore reports the person as valid even when an entry fails its own validator. Take a FruehereNamen list with a single entry that FruehererNameItemValidator rejects: both list rules pass, and the result has no errors for it.

FluentValidation already supports this through RuleForEach with SetValidator. That is better than copying the manual loops into Must predicates, for two reasons. Each entry's failures come back under an indexed property path such as FruehereNamen[0] plus the item's property, so the UI can attach them to the right row. The failures also keep the item validators' own messages and states, where a Must would collapse everything into one boolean.

I put the per-entry rules under the same condition as the neighbouring list rules, `!x.Unbekannt.GetValueOrDefault()`. A person marked unknown then does not suddenly fail on leftover entries. RuleForEach treats a null collection as empty, so a null list adds no new failure, and the existing "none or some" rule still reports it as before. The helpers keep working. Their step validating the list property now also covers the entries. The manual loop after it becomes redundant but still returns the same false. Everything runs inside the existing lock in Validate, because child validators run within base.Validate.

After the change, the FruehereNamen example above produces failures with paths under FruehereNamen[0]. The same entry with Unbekannt set to true still produces none. A test should pin three things. An invalid WeitereVornamen entry yields an indexed error. A fully valid list adds no errors. Null lists add nothing beyond the existing "keine oder Daten" message.

@@ -85,6 +85,12 @@
             .WithMessage(Properties.Resources.validation_ein_Geburtsname)
             .When(x => !x.Unbekannt.GetValueOrDefault());
 
+            // Each entry is validated with its own item validator; failures are reported
+            // per entry under the indexed property path (e.g. FruehereNamen[0]).
+            this.RuleForEach(_ => _.FruehereNamen)
+            .SetValidator(new FruehererNameItemValidator())
+            .When(x => !x.Unbekannt.GetValueOrDefault());
+
             #endregion
 
             #region Rufname
@@ -106,6 +112,12 @@
             this.RuleFor(_ => _.WeitereVornamen)
             .Must(KeineOderWeitereVornamen)
             .WithMessage(Properties.Resources.validation_keine_oder_Daten)
+            .When(x => !x.Unbekannt.GetValueOrDefault());
+
+            // Each entry is validated with its own item validator; failures are reported
+            // per entry under the indexed property path (e.g. WeitereVornamen[0]).
+            this.RuleForEach(_ => _.WeitereVornamen)
+            .SetValidator(new VornameItemValidator())
             .When(x => !x.Unbekannt.GetValueOrDefault());
 
             #endregion
